The outstanding-bills queries can only return every unpaid bill up to the report date. Anyone who wants one ageing bucket, such as bills 61 to 90 days old, has to load the whole list and discard most of it afterwards. Let callers ask for an optional lowest and highest bill age in days, each usable alone, both inclusive, and counted in calendar days back from the report's end date. It should work the same for invoices and for opening bills, receivable or payable. Calls that give no age must keep returning what they return today.

Both builders take the report parameters, the payable switch and the historical switch, and nothing in those signatures speaks of a bill's age. The only date edges I find at the top of the opening builder are `AsOfDate`, the last tick of the `ToDate` day, and the optional `FyStartDate` and `FyEndDate`. So a caller interested in old bills gets the recent ones too and has to sort them out in memory.

That need is real in this program. `BooksIntelligenceService` tests `(asOf.Date - bill.BillDate.Date).TotalDays > 60` on bills it has already loaded, and `DapperReportExecutor` works out age days from each row's `BillDate`. Age is therefore a normal question to ask of these rows, and the database can answer it before any of them travel.

I want two optional integers at the end of each signature, `minAgeDays` and `maxAgeDays`, defaulting to null. Existing calls, positional or named, still compile, and with both null no condition and no parameter is added. I prefer this to new properties on `ReportQueryParameters`, because that type belongs to more reports than this one and a limit there would probably be ignored by most of them. The optional `historicalAsOf` argument already sets the pattern of a per-call option here.

A single pair of day counts also beats a fixed set of bucket names. Bucket edges vary between reports, and a pair covers "older than 60" (minimum 61), "up to 30" (maximum 30) and "61 to 90" without the builder knowing any of those labels. Both ends are inclusive because that is how buckets are usually written, and neighbouring buckets such as 31–60 and 61–90 then meet without overlapping.

Age has to mean calendar days, not elapsed hours, or a bill entered in the afternoon would change bucket depending on its time of day. I could subtract dates in SQL, but comparing the plain bill date with a computed bound is simpler and leaves the column bare, which gives an index on it a chance to help. A bill is at least N days old when its date is before the start of the day `1 - N` days from `ToDate`, and at most N days old when its date is on or after the start of the day N days back.

Take `ToDate` 31 March 2025 with a minimum of 61 and a maximum of 90. `BilledBefore` becomes 30 January 2025 at midnight and `BilledFrom` becomes 31 December 2024 at midnight. An unpaid invoice dated 29 January at 15:00 is 61 days old and stays; one dated 30 January is 60 days old and goes. An invoice of 31 December is 90 days old and stays, and one of 30 December is 91 and goes. Under the present code the age of these four plays no part, so provided the other filters accept them, all of them come back.

The two queries differ only in what counts as the bill date. For invoices it is `InvoiceDate` on the invoice alias. For opening bills it is `BillDate` falling back to `OpeningDate`, the same expression the ordering uses now. I put that expression in a local and use it for both the age limit and the `ORDER BY`, so an opening bill without its own date is aged from the opening date and the two cannot drift apart. The ordering text itself comes out unchanged. One shared helper takes the expression as a string and holds the date arithmetic once.

Placement matters, since each fragment starts with " AND" and continues the `WHERE` clause. In the invoice builder the limits go in right after the ledger-group condition and before `ORDER BY`. In the opening builder they follow the stock-only scope, again before `ORDER BY`. Only the outer list is narrowed. Nothing about how paid amounts are summed changes, so a bill in a bucket shows the same figures as it does in the full list.

Odd inputs behave tolerably without special checks. A minimum of 0 puts the bound at the start of the day after `ToDate`, which removes nothing the as-of date would let through. A maximum of 0 keeps only bills dated on the `ToDate` day. A minimum above the maximum yields two conditions no bill can meet, hence an empty list, which is what a reversed range says. I see no reason to throw for it.

Tests should pin the edges first: for 61 to 90 days, bills aged 60, 61, 90 and 91, one of them with a time late in the day. They should cover each limit alone, and an opening bill with no `BillDate`. A further check should confirm that with no ages given the SQL carries neither `@BilledFrom` nor `@BilledBefore`. It still has to be checked that the age helper used for display counts calendar days the same way; it probably does, given that it works from the same two dates.

@@ -6,7 +6,8 @@
  * minus rounded paid amount is above zero. Both then append the same party, city, area, root and
  * ledger-group conditions. When historicalAsOf is set, allocations count only from vouchers dated
  * between FyStartDate and AsOfDate, and adjustments count only up to AsOfDate. Result columns are
- * aliased to match OutstandingSqlRow.
+ * aliased to match OutstandingSqlRow. Both methods also accept an optional lowest and highest bill
+ * age in days, which narrow the listed bills to one ageing bucket without changing any amount.
  */
 using System;
 using System.Text;
@@ -41,8 +42,13 @@
     COALESCE(NULLIF((to_jsonb(p)->>'CityDisplayOrder')::integer, 0), p."DisplayOrder", 0) AS CityPartyOrder,
 """;
 
+    /// <summary>
+    /// Lists unpaid invoices. minAgeDays and maxAgeDays are optional, inclusive limits on the
+    /// invoice's age at ToDate, and either can be given alone.
+    /// </summary>
     public static (string Sql, DynamicParameters Parameters) BuildQuery(
-        ReportQueryParameters p, bool payable, bool historicalAsOf = false)
+        ReportQueryParameters p, bool payable, bool historicalAsOf = false,
+        int? minAgeDays = null, int? maxAgeDays = null)
     {
         var parameters = new DynamicParameters();
         // Moves to the last tick of the ToDate day, so `<= @AsOfDate` includes documents at any
@@ -201,13 +207,21 @@
         AppendPartyDimensionFilters(p, parameters, sql);
         AppendTradingAccountGroup(p, parameters, sql, payable);
 
+        AppendBillAgeLimits(
+            p, parameters, sql, $"{invoiceAlias}.\"InvoiceDate\"", minAgeDays, maxAgeDays);
+
         // ORDER BY is appended last, after every condition that follows WHERE.
         sql.Append($" ORDER BY p.\"Name\", {invoiceAlias}.\"InvoiceDate\", {invoiceAlias}.\"InvoiceNo\"");
         return (sql.ToString(), parameters);
     }
 
+    /// <summary>
+    /// Lists unpaid ledger opening bills. The age limits work as in BuildQuery, and a bill without
+    /// its own date is aged from the balance's OpeningDate.
+    /// </summary>
     public static (string Sql, DynamicParameters Parameters) BuildOpeningQuery(
-        ReportQueryParameters p, bool payable, bool historicalAsOf = false)
+        ReportQueryParameters p, bool payable, bool historicalAsOf = false,
+        int? minAgeDays = null, int? maxAgeDays = null)
     {
         var parameters = new DynamicParameters();
         parameters.Add("AsOfDate", p.ToDate.Date.AddDays(1).AddTicks(-1));
@@ -279,8 +293,12 @@
         StockOnlyReportSql.AppendOpeningBalanceScope(
             sql, "ob.\"IsStockOnly\"", p.SeriesChoice);
 
-        // The ordering mirrors BuildQuery, with the fallback date standing in for InvoiceDate.
-        sql.Append(" ORDER BY p.\"Name\", COALESCE(lob.\"BillDate\", ob.\"OpeningDate\"), lob.\"BillNumber\"");
+        // The age limits and the ordering mirror BuildQuery, with the fallback date standing in
+        // for InvoiceDate.
+        var billDateExpression = "COALESCE(lob.\"BillDate\", ob.\"OpeningDate\")";
+        AppendBillAgeLimits(p, parameters, sql, billDateExpression, minAgeDays, maxAgeDays);
+
+        sql.Append($" ORDER BY p.\"Name\", {billDateExpression}, lob.\"BillNumber\"");
         return (sql.ToString(), parameters);
     }
 
@@ -315,6 +333,33 @@
         {
             parameters.Add("RootIds", p.RootIds);
             sql.Append(" AND p.\"RootId\" = ANY(@RootIds)");
+        }
+    }
+
+    /// <summary>
+    /// Age is the number of calendar days from the bill date to ToDate, whatever the time of day
+    /// on the bill. Both limits are inclusive, so 61 and 90 keep bills aged 61 to 90 days. A null
+    /// limit adds nothing.
+    /// </summary>
+    private static void AppendBillAgeLimits(
+        ReportQueryParameters p,
+        DynamicParameters parameters,
+        StringBuilder sql,
+        string billDateExpression,
+        int? minAgeDays,
+        int? maxAgeDays)
+    {
+        if (minAgeDays.HasValue)
+        {
+            // The bound is the start of the day after the youngest accepted bill date, so a bill
+            // entered at any time on that date is still included.
+            parameters.Add("BilledBefore", p.ToDate.Date.AddDays(1 - minAgeDays.Value));
+            sql.Append($" AND {billDateExpression} < @BilledBefore");
+        }
+        if (maxAgeDays.HasValue)
+        {
+            parameters.Add("BilledFrom", p.ToDate.Date.AddDays(-maxAgeDays.Value));
+            sql.Append($" AND {billDateExpression} >= @BilledFrom");
         }
     }
 
